Most Space scene tests chain several unrelated scenarios in one fact, so an early failure hides every later check. Later scenarios also start from whatever state the earlier ones left behind: battery drained, ammo spent, notices showing, a striker still in place. Reloading Space, drift, reverse, rapid fire, the empty magazine, the hull alert, radar tag colours, the reversed sweep, asteroid aim assist, mining behind the ship and the striker explosion should each run and report on their own, from a fresh scene. Setup should also fail plainly when the intro dialogue will not close.

The Space tests are built around `Enter`, which loads a fresh scene, hides the NPC and both strikers, and clicks Continue at most ten times, 0.1 s apart. Almost every fact then runs two, three or four scenarios in a row. `FlightThrustsTurnsDriftsAndCapsReverse` covers thrust, turning, drift and the reverse cap in a single method. `FiringSpendsRoundsSlowsTheClipAndHitsAnEnemy` covers the single hit, the clip slowdown and the empty magazine. `HudShowsReadoutsAndEachAlertOnce` covers the starting readouts, two battery alerts and the hull alert. The radar, fast radar, aim assist, mining, effects and entering tests each hold a second case as well, and some of them call `Enter()` a second time partway through.

This has two costs. An xUnit fact stops at its first failed assertion, so if the "8" speed readout is off by a tick, the drift and reverse behaviour is never checked in that run. The report also names only the combined method, not the behaviour that broke. The later scenarios inherit state they never state. The reverse cap runs after drift was held and released. The hull alert runs after the battery was drained to 4% and the clip size was set to 7. The empty-magazine alert runs after four shots and the "Weapon Systems Online" notice. A change in any earlier step can make a later assertion pass or fail for reasons unrelated to what it checks.

There is a second weakness in `Enter`. Its own comment admits that a longer dialogue would still be open when it returns. Suppose the intro grows to twelve lines. Ten clicks leave the display active, `Enter` returns without complaint, and the first failure comes later, for example in the speed readout or a missing notice. Nothing points at the dialogue. I want `Enter` to assert, after the loop, that `GetDialogueManager().DisplayActive()` is false, with a message that says the intro is still open after ten clicks. That moves the failure to the setup, where it belongs. The entering test calls `Enter(false)` after Boot, and the intro is open at that point and gets clicked through, so the new assertion holds there as well.

I could keep the combined facts and just add comments or messages to each assertion. That would make failures easier to read, but the later checks would still not run after an earlier failure, and they would still start from inherited state. I could also turn the scenarios into a theory with inline data. They differ too much in setup and assertions for that to read well. So the plan is to split each combined fact at its existing scenario boundary into separate facts. Each new fact starts with `Enter()`, or with the booted save, and rebuilds only the state its scenario needs.

The entering test needs its save-writing preamble twice: once for the music, intro and location checks, and once for the reload check. That preamble moves into a private `BootDamagedSave` helper, together with its comment about health 40, healthModifier 2 and 7 projectiles. The first fact calls the helper and keeps its assertions. The reload fact calls the helper, then `Enter(false)` and the same 3 s wait, and only then loads Space a second time and asserts that the dialogue is not active and the hull still reads 20%. The intro is still seen exactly once before the reload, so "once" is still what the reload fact checks.

Flight splits into three facts. The first keeps the 2 s thrust assertions and the turn away from "HDG: 0°". The drift fact repeats the same setup, 2 s of forward thrust and then 0.5 s of "press Move 1 0", before holding Drift. I keep that turn on purpose. The dot-product check depends on how far the nose has swung from the sampled travel, and this setup gives the same sequence of turns as before. The reverse fact also starts with 2 s of forward thrust. Without it, reverse would start from the idle speed of 1 that the HUD test expects at the start, and the cap would never be tested against braking from 8. The original code did not always release Move before pressing a new direction, for instance "press Move 0 1" with Drift held, so a bare "press Move 0 -1" matches how input is driven in this file.

Firing splits into the single hit, rapid fire and the empty magazine. Rapid fire has no prior shot any more, so its loop runs four times instead of three. Before, one shot took 50 to 49 and three more took it to 47. Now four shots 0.4 s apart must take 50 to 47, with "Weapon Systems Offline" showing and then "Weapon Systems Online" within 4 s. The count and both notices are checked exactly as before. The empty-magazine fact waits the same 2 s that the comment places before the first shot, sets the projectile count to 0 and expects "Ammo Depleted". I also update the comment on the 2 s wait, because the other firing tests now share it.

The HUD test splits into starting readouts, battery alerts and the hull alert. The `SetClipSize(7)` line exists to show that more rounds than icons does not stop readouts or alerts. So I repeat it in both alert facts rather than drop it from one. The 1.2 s wait that followed the critical battery alert only made time before the damage step. It asserted nothing, so it goes with the split. The hull comment's "also" referred back to the low battery alert, so I reword it to say that directly.

The radar test's second half (Teller and Nobel tags, mass 1500, width ratio 1.5) already began with a fresh `Enter()`. It only needs its own fact header. The fast radar test's reverse-sweep half used to inherit the radar reference and the `blipLifeTimePercent` of 2. The new fact fetches the `RadarDisplay` again and sets `sweepAngularSpeed` to -0.5 and `blipLifeTimePercent` to 2, so the 4.5 s fade window means what it meant before. Striker 1 is no longer active during that check. That only removes a red blip the check ignores, since it looks for `color.r == 0`.

Aim assist's second case becomes its own fact. It puts an untagged asteroid at (-2, 7) and an Enemy-tagged asteroid at (3, 8) and expects the heading to stay exactly 0, so the name says that asteroids are ignored even when tagged Enemy. Mining's behind-the-ship case used to start with the ship at zero speed and Asteroid 1 already mined away. The new fact moves Asteroid 1 to (30, 0), as the first radar test does, and sets the speed to 0. The thrust-and-hold then starts from the same conditions, and the only asteroid that could be in reach is the one 2.5 units behind.

The striker explosion becomes its own fact after a fresh `Enter()`. It places Striker 1 at (50, 50) and keeps the timing checks: still alive after 2.6 s, gone by 3.1 s. The remaining effects fact loses the explosion part, so I rename it to describe flash, shake and burn only. I rename the flight, firing and HUD facts for the same reason, because their old names promise checks that now live elsewhere. Nothing outside this class refers to these method names, and test discovery goes by the `[Fact]` attribute.

No assertion is dropped or loosened. Every expected string, number and tolerance carries over unchanged. The only changed expectation is the one that follows directly from the new starting state: four shots instead of three, still ending at "47". The dialogue check in `Enter` is new and strictly tighter. The file then has one scenario per fact, each starting from a scene whose state the fact itself sets up, and a broken intro shows up as a setup failure instead of a confusing readout mismatch.

@@ -37,13 +37,15 @@
             // Hiding every other ship first keeps radar, aim assist and combat quiet. A test that
             // wants one of these ships back must bring it back through Put.
             foreach (var name in new[] { "Banneker", "Striker 1", "Striker 2" }) Play.Find(name).SetActive(false);
-            // Stops as soon as the dialogue closes, but gives up after ten clicks 0.1 s apart, so
-            // a longer dialogue would still be open when Enter returns.
+            // Stops as soon as the dialogue closes, but gives up after ten clicks 0.1 s apart. A
+            // longer dialogue fails here, in the setup, instead of leaving the scene blocked for
+            // whatever the test checks next.
             for (int i = 0; i < 10 && SpaceManager.instance.GetDialogueManager().DisplayActive(); i++)
             {
                 Play.Do("click Continue");
                 Play.Wait(0.1f);
             }
+            Assert.False(SpaceManager.instance.GetDialogueManager().DisplayActive(), "The intro dialogue is still open after ten clicks");
         }
 
         /// <summary>
@@ -77,12 +79,12 @@
         /// </summary>
         private static WorldObjects.Space.Ships.PlayerShip.PlayerShip Ship => SpaceManager.instance.GetPlayerShip();
 
-        [Fact]
-        public void EnteringSpaceTakesTheSavedShipPlaysMusicIntroOnceAndShowsTheLocation()
-        {
-            // Writes a save before booting, so Program.Boot picks it up. Health 40 with
-            // healthModifier 2 is then expected to read as 20% hull, and 7 projectiles as an ammo
-            // count of 7.
+        /// <summary>
+        /// Writes a save before booting, so Program.Boot picks it up. Health 40 with healthModifier
+        /// 2 is then expected to read as 20% hull, and 7 projectiles as an ammo count of 7.
+        /// </summary>
+        private static void BootDamagedSave()
+        {
             Play.Fresh();
             var saveManager = new GameObject("Save Manager").AddComponent<SaveManager>();
             saveManager.LoadActiveSaveData();
@@ -92,7 +94,12 @@
             Kit.Set(save.GetPlayerShipModifier(), "healthModifier", 2f);
             saveManager.SaveActiveSaveData();
             Program.Boot("Space", Play.Folder);
-
+        }
+
+        [Fact]
+        public void EnteringSpaceTakesTheSavedShipPlaysMusicAndTheIntroAndShowsTheLocation()
+        {
+            BootDamagedSave();
             Assert.Equal("MartosPelagos", Play.Get<AudioSource>("OST Source").clip.name);
             // The intro dialogue is already open straight after Boot, before Enter has clicked
             // anything.
@@ -104,7 +111,16 @@
             Assert.Equal("20%", Play.Text("Hull"));
             Assert.Equal("7", Play.Text("Ammo Count"));
             Assert.Equal("Space", Play.Text("Location Name"));
-
+        }
+
+        [Fact]
+        public void ReloadingSpaceSkipsTheIntroAndKeepsTheHull()
+        {
+            // The intro is seen once through the booted save, as in the entering test, before
+            // Space is loaded a second time.
+            BootDamagedSave();
+            Enter(false);
+            Play.Wait(3);
             // Loading Space again in the same session must not replay the intro, and must keep the
             // 20% hull, so both are held outside the scene.
             SceneManager.LoadScene("Space");
@@ -114,7 +130,7 @@
         }
 
         [Fact]
-        public void FlightThrustsTurnsDriftsAndCapsReverse()
+        public void FlightThrustsForwardAndTurns()
         {
             Enter();
             // Two seconds of forward thrust from the start state are expected to give a speed of 8
@@ -130,6 +146,18 @@
             Play.Do("release Move", "press Move 1 0");
             Play.Wait(0.5f);
             Assert.NotEqual("HDG: 0°", Play.Text("Heading"));
+        }
+
+        [Fact]
+        public void DriftTurnsTheShipWithoutChangingItsTravel()
+        {
+            Enter();
+            // Starts from the same 2 s of forward thrust and 0.5 s turn to the right as the flight
+            // test, so there is a travel vector to keep.
+            Play.Do("press Move 0 1");
+            Play.Wait(2);
+            Play.Do("release Move", "press Move 1 0");
+            Play.Wait(0.5f);
             // With Drift held, turning changes the heading while the velocity stays exactly equal
             // to the sampled travel vector. Thrust applied afterwards must not oppose that travel,
             // which the positive dot product checks.
@@ -144,11 +172,20 @@
             Play.Do("press Move 0 1");
             Play.Wait(0.1f);
             Assert.True(Vector2.Dot(travel, Ship.GetComponent<Rigidbody2D>().linearVelocity) > 0);
-
+        }
+
+        [Fact]
+        public void ReverseIsCappedAndHeldWithoutInput()
+        {
+            Enter();
+            // Starts from 2 s of forward thrust, so reverse has to brake from a speed of 8 before
+            // it reaches its cap.
+            Play.Do("press Move 0 1");
+            Play.Wait(2);
             // Reverse is held for 5 s and the velocity magnitude settles at 1. After Move is
             // released, Speed shows -1 and the magnitude stays 1, so the reverse speed stays in
             // place without input.
-            Play.Do("release Drift", "press Move 0 -1");
+            Play.Do("press Move 0 -1");
             Play.Wait(5);
             Assert.Equal(1, Ship.GetComponent<Rigidbody2D>().linearVelocity.magnitude, 2);
             Play.Do("release Move");
@@ -174,11 +211,11 @@
         }
 
         [Fact]
-        public void FiringSpendsRoundsSlowsTheClipAndHitsAnEnemy()
-        {
-            Enter();
-            // The 2 s wait comes before the first shot; the effects test waits the same 2 s before
-            // firing.
+        public void FiringOneShotSpendsARoundAndHitsAnEnemy()
+        {
+            Enter();
+            // The 2 s wait comes before the first shot; the other firing tests and the effects test
+            // wait the same 2 s before firing.
             Play.Wait(2);
             Put("Striker 1", 0, 6);
             Play.Do("press Fire", "release Fire");
@@ -188,10 +225,16 @@
             Assert.Equal("49", Play.Text("Ammo Count"));
             Assert.True(Play.Get<Ship>("Striker 1").GetHealthPercent() < 1);
             Assert.DoesNotContain(Engine.Objects, o => o.name.StartsWith("Projectile") && o.activeInHierarchy);
-
-            // Three more shots 0.4 s apart spend only two more rounds (47), leave "Weapon Systems
+        }
+
+        [Fact]
+        public void RapidFireSlowsTheClipAndBringsTheWeaponBackOnline()
+        {
+            Enter();
+            Play.Wait(2);
+            // Four shots 0.4 s apart spend only three rounds (50 to 47), leave "Weapon Systems
             // Offline" showing, and must report "Weapon Systems Online" within 4 s.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 4; i++)
             {
                 Play.Do("press Fire", "release Fire");
                 Play.Wait(0.4f);
@@ -199,8 +242,13 @@
             Assert.Equal("47", Play.Text("Ammo Count"));
             Assert.Equal("Weapon Systems Offline", Notice);
             Assert.True(WaitFor("Weapon Systems Online", 4));
-
-            Play.Wait(0.5f);
+        }
+
+        [Fact]
+        public void FiringWithAnEmptyMagazineGivesTheDepletedAlert()
+        {
+            Enter();
+            Play.Wait(2);
             // With the magazine emptied, a press lasting 0.1 s must give the depleted alert
             // instead of firing.
             Ship.GetResourceData().SetProjectileCount(0);
@@ -211,14 +259,19 @@
         }
 
         [Fact]
-        public void HudShowsReadoutsAndEachAlertOnce()
+        public void HudShowsTheStartingReadouts()
         {
             Enter();
             Assert.Equal(("100%", "100", "1", "50", "50"), (Play.Text("Hull"), Play.Text("Battery Value"),
                 Play.Text("Speed Value"), Play.Text("Ammo Count"), Play.Text("Ammo Capacity")));
             // Only the first three of the five round icons are expected to be opaque at the start.
             Assert.Equal(new[] { 1f, 1f, 1f, 0f, 0f }, Enumerable.Range(1, 5).Select(i => Play.Get<Image>("Round " + i).color.a));
-
+        }
+
+        [Fact]
+        public void HudShowsEachBatteryAlertOnce()
+        {
+            Enter();
             Ship.GetMagazine().SetClipSize(7); // more rounds than icons: the readouts and alerts go on
             // Taking 85 from a full battery leaves 15% and triggers the low alert, which clears
             // within 1.2 s. A further 11 leaves 4% and triggers the critical alert instead.
@@ -230,9 +283,15 @@
             Ship.GetResourceData().ConsumeEnergy(11);
             Play.Wait(0.1f);
             Assert.Equal("Critically Low Battery[4%] - Reduce Activity", Notice);
-            Play.Wait(1.2f);
-            // 85 damage to a full hull shows 15% and the critical hull alert. That alert also
-            // clears within 1.2 s.
+        }
+
+        [Fact]
+        public void HudShowsTheCriticalHullAlertOnce()
+        {
+            Enter();
+            Ship.GetMagazine().SetClipSize(7); // more rounds than icons: the readouts and alerts go on
+            // 85 damage to a full hull shows 15% and the critical hull alert. Like the low battery
+            // alert, it clears within 1.2 s.
             Ship.Damage(85);
             Play.Wait(0.1f);
             Assert.Equal("15%", Play.Text("Hull"));
@@ -261,7 +320,11 @@
             Play.Wait(1.5f);
             // While the enemy stays in range, the alert must not appear again for 8 s.
             Assert.False(WaitFor("Enemy Ship(s) Detected Nearby", 8));
-
+        }
+
+        [Fact]
+        public void RadarBlipColourFollowsTheTagAndWidthFollowsTheMass()
+        {
             Enter();
             // The tags choose the blip colour: Teller gives a pure blue blip and Nobel a yellow
             // one. Both asteroids sit about 12 units away, at different bearings.
@@ -309,11 +372,18 @@
             // striker.
             Put("Striker 1", -10.4f, 6);
             Assert.True(WaitFor("Enemy Ship(s) Detected Nearby", 2.5f));
-
-            // A negative speed reverses the sweep. A Teller asteroid placed 12 units above the
-            // ship must still get a blip, and that blip must fade within 4.5 s after the asteroid
-            // is hidden.
+        }
+
+        [Fact]
+        public void ReversedRadarSweepStillBlipsAnAsteroidAndFadesIt()
+        {
+            Enter();
+            var radar = Play.Get<RadarDisplay>("Radar");
+            // A negative speed reverses the sweep, with the same blipLifeTimePercent of 2 as the
+            // fast sweep. A Teller asteroid placed 12 units above the ship must still get a blip,
+            // and that blip must fade within 4.5 s after the asteroid is hidden.
             Kit.Set(radar, "sweepAngularSpeed", -0.5f);
+            Kit.Set(radar, "blipLifeTimePercent", 2f);
             Play.Find("Asteroid 2").tag = "Teller";
             Put("Asteroid 2", -0.5f, Ship.transform.position.y + 12);
             Play.Wait(2.5f);
@@ -341,9 +411,13 @@
             Play.Wait(0.3f);
             Assert.Equal("Target Lock", Notice);
             Assert.True(Ship.GetMovementController().GetHeadingDegrees() > 5);
-
-            // Second case: an untagged asteroid at (-2, 7) and an asteroid tagged Enemy at (3, 8).
-            // Here the heading is expected to stay exactly 0.
+        }
+
+        [Fact]
+        public void AimAssistIgnoresAsteroidsEvenWhenTaggedEnemy()
+        {
+            // An untagged asteroid at (-2, 7) and an asteroid tagged Enemy at (3, 8). Here the
+            // heading is expected to stay exactly 0.
             Enter();
             Put("Asteroid 1", -2, 7);
             Play.Find("Asteroid 2").tag = "Enemy";
@@ -384,7 +458,16 @@
             Assert.Equal((4, 1, 1), (inventory.GetItemCount(ItemType.ICE), inventory.GetItemCount(ItemType.METALS),
                 SpaceManager.instance.GetActiveSaveData().GetAsteroidsMined()));
             Assert.Equal("+4", Play.Text("Item Indicator 1 Increase"));
-
+        }
+
+        [Fact]
+        public void MiningDoesNotReachAnAsteroidBehindTheShip()
+        {
+            Enter();
+            // Asteroid 1 is moved 30 units away, and zero speed starts the ship from rest, as the
+            // mining test leaves it.
+            Put("Asteroid 1", 30, 0);
+            Ship.GetMovementController().SetCurrentSpeed(0);
             // An asteroid placed behind the ship while the ship thrusts forward for 1 s must still
             // exist 5 s later.
             Put("Asteroid 2", Ship.transform.position.x, Ship.transform.position.y - 2.5f);
@@ -419,7 +502,7 @@
         }
 
         [Fact]
-        public void EffectsFlashShakeBurnAndExplode()
+        public void ShipEffectsFlashShakeAndBurn()
         {
             Enter();
             // The camera noise gain is the measure of shake, both after firing and after taking
@@ -439,7 +522,12 @@
             Assert.True(Play.Get<SpriteRenderer>("Flash").enabled);
             Assert.True(noise.AmplitudeGain > 0);
             Assert.True(fire.activeSelf);
-
+        }
+
+        [Fact]
+        public void DestroyedStrikerExplodesAndIsRemoved()
+        {
+            Enter();
             Put("Striker 1", 50, 50);
             var striker = Play.Find("Striker 1");
             // A striker placed far away and given 1000 damage shows its explosion. It is still
